TormetoFlowLayoutPanel can size itself to its children, but only in both directions at once. With AutoSize on, any width given to the panel is replaced by the width of its contents after the next layout. A panel meant to span a form or column therefore cannot grow and shrink in height alone.

Please add a designer-visible option, off by default, that makes automatic sizing fit the height only and leave the panel's width as it is. Switching it should take effect immediately. It should do nothing while AutoSize is off, and existing panels must behave as they do today.

When its own AutoSize flag is on, the panel measures its children after a layout pass and ends up with boundsRect, whose size runs from the panel's origin to the far edge of the contents. It then compares that size with Size and, if they differ, assigns the whole of it. Width and height are always taken together, so there is no state in which the panel follows its contents on one axis and respects a width chosen by someone else on the other.

That matters for a flow panel in particular, because its width is normally an input and its height a result. The width says where a row should end, and the height follows from how many rows there are. Today the width is overwritten by what the children happen to occupy, so a panel laid out to fill a form loses that width. If the panel is anchored or docked, the parent probably sets the width back later, and the two then disagree on every layout.

The comment beside the calculation gives a handy example: measured bounds of (7,7) 106x46 become 113x53 once the offset is added. Take a panel that is currently 300x20. Under the present lines Size differs from 113x53, so the panel becomes 113x53 and the 300 is gone. With the new option on, the target is 300x53: the width is carried over from the panel and only the height changes. With the option off, the target is still 113x53, exactly as before.

The second case worth walking through is the repeat pass, since setting Size can cause layout to run again. With the option on and the panel already at 300x53, the target has to be 300x53 as well, so that nothing is assigned. This is why I build the target size first and use it in both the comparison and the assignment. If I only altered the assignment and kept comparing against boundsRect.Size, 300x53 would never equal 113x53, and Size would be set again on every pass for no purpose.

I considered an enum naming the axes to fit, but a width-only mode has little meaning when rows wrap at the width, so one boolean covers the real need. Changing what AutoSize itself means is out: TormetoGuideLabel creates one of these panels and sets AutoSize to true, and it must keep fitting both axes. Asking users to pin the width through minimum and maximum sizes would also be awkward, because a pinned width cannot follow a form that is resized. So AutoSizeHeightOnly is a separate property that defaults to false and only refines what AutoSize already does.

The setter follows the convention the header comment describes for the other layout properties: store the value and call PerformLayout only when it really changes. Turning the option on keeps whatever width the panel has at that moment; it does not restore one that an earlier pass replaced, and the designer text should say that the current width is what is kept. Turning it off while AutoSize is on lets the next pass fit the width to the contents again. While AutoSize is off the value is merely stored, apart from one ordinary layout pass. The header comment lists which setters trigger a layout and says that the panel encloses its children, so both statements need to mention the new mode.

One consequence is deliberate: if a child is wider than the kept width, the panel does not widen for it, so the child is probably clipped. That is what a fixed width means. It still has to be checked that the shared layout engine wraps rows at the panel's width when AutoSize is on. Whatever positions it chooses, the height calculation follows them, since it works from the measured bounds.

A test should pin down four things. With the option left at its default, a 300x20 panel whose contents measure 113x53 becomes 113x53. With it on, the same panel becomes 300x53, and a further layout leaves it there. Switching it off again brings the width back to 113 without any other call. Finally, with AutoSize off, setting the option must not change the panel's size at all.

@@ -1,11 +1,12 @@
 /*
  * Arranges child controls through a single shared custom layout engine and, when its own AutoSize
- * flag is on, resizes itself after each layout pass to enclose the children. It also supplies a
+ * flag is on, resizes itself after each layout pass to enclose the children, or fits only its
+ * height when AutoSizeHeightOnly is also on. It also supplies a
  * per-child TopBlank extender property, which is kept in a dictionary and read back with a default
  * of 0. The size-unit object is built only once the window handle exists, and SizeUnit returns
- * null before that. The AutoSize, EdgeOverSize and IgnoreNotVisible setters call PerformLayout
- * when the stored value changes, and SetTopBlank calls it on every call, so each change takes
- * effect immediately.
+ * null before that. The AutoSize, AutoSizeHeightOnly, EdgeOverSize and IgnoreNotVisible setters
+ * call PerformLayout when the stored value changes, and SetTopBlank calls it on every call, so
+ * each change takes effect immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private bool m_AutoSize;
         /// <summary>
+        /// Only read while m_AutoSize is true; it then limits the self-sizing to the height.
+        /// </summary>
+        private bool m_AutoSizeHeightOnly;
+        /// <summary>
         /// The EdgeOverSize setter keeps each axis in the range 0 to 10.
         /// </summary>
         private Size m_EdgeOverSize = new Size(1, 1);
@@ -89,6 +94,26 @@
                     m_AutoSize = value;
                     // Relayout so that the self-sizing pass in OnLayout starts or stops running
                     // straight away.
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動サイズ設定が有効なときに、幅を維持して高さだけを調整するかどうかを取得または設定します。
+        /// </summary>
+        [Category("PCA動作")]
+        [DefaultValue(typeof(bool), "false")]
+        [Description("自動サイズ設定が有効なときに、現在の幅を維持して高さだけを調整するかどうかを設定します。デフォルトは幅と高さの両方を調整します。")]
+        public bool AutoSizeHeightOnly
+        {
+            get { return m_AutoSizeHeightOnly; }
+            set
+            {
+                if (m_AutoSizeHeightOnly != value)
+                {
+                    m_AutoSizeHeightOnly = value;
+                    // Relayout so that the width is kept, or fitted again, straight away.
                     this.PerformLayout();
                 }
             }
@@ -250,12 +275,19 @@
                 // of 3 become (7,7) 106x46, then 113x53.
                 boundsRect.Size += new Size(boundsRect.Left, boundsRect.Top);
 
+                //高さのみの調整なら現在の幅を維持する
+                Size newSize = boundsRect.Size;
+                if (m_AutoSizeHeightOnly)
+                {
+                    newSize.Width = this.Width;
+                }
+
                 //親コンテナのフレーム(外形)を上記の計算の結果でサイズ調整する
-                if (!Size.Equals(boundsRect.Size))
+                if (!Size.Equals(newSize))
                 {
                     // Assigning Size only when it differs keeps the repeat layout pass from
                     // changing it again.
-                    Size = boundsRect.Size;
+                    Size = newSize;
                 }
 
                 this.ResumeLayout();
